A daily quest's cooldown can be skipped with custom skip settings, but nothing says beforehand what that skip would cost or give. The skip mode and price a quest reports always belong to its own settings, and the time a partial skip takes off is only worked out once the skip has happened. We want to ask a quest, for any skip settings, for the mode, price, seconds left, seconds a partial skip removes and resulting end time, all from one moment and without starting a skip. Existing skip values and skipping itself must behave as they do now.

The quest has two views of skipping that do not line up. TrySkipAsync takes an optional customSettings argument and resolves it with customSettings ?? this.SkipSettings, so a caller can ask for a skip on terms that differ from the quest's own. The SkipMode and SkipCost getters take no argument, being properties, and both hand this.SkipSettings to the strategy. Whoever passes custom settings can therefore start a skip but cannot ask the quest what it is going to cost.

The amount of time gained is even harder to learn. In the partial branch the timer moves forward by settings.SkipRatio * timeLeft, and that product exists only as the argument to FastForward. A screen that wants to say how much sooner the quest is ready has to copy the formula, and a copy goes stale silently if the rule ever changes here.

A concrete case shows the gap. Say 600 seconds are left, the quest's own settings have a SkipRatio of 0.5, and a caller holds custom settings with a SkipRatio of 0.25. Under the present lines SkipCost gives the price for the 0.5 settings, while TrySkipAsync called with the custom ones forwards the timer by 150 seconds in the partial branch. The price on display and the skip performed belong to different terms, and the 150 is known only afterwards.

There is a workaround, but I do not like it. SkipSettings has a setter, so a caller could assign the custom settings, read SkipMode and SkipCost, and put the old value back. That changes the quest just to answer a question. It also cannot be restored cleanly, because the getter returns customSkipSettings ?? LogicQuests.DailyQuests.QuestSkipSettings: writing back what was read pins the shared settings onto a quest that was only falling back to them.

So I want one read-only question on the quest, GetSkipOffer, with the same optional argument as TrySkipAsync and the same meaning when it is left out. It returns a DailyQuestSkipOffer holding the mode, the cost, the seconds left, the partial reduction and the end time. For the case above it carries TimeLeft 600, PartialReduction 150 and TimeLeftAfterPartialSkip 450. If the clock reads 12:00:00, EndTime is 12:10:00 and EndTimeAfterPartialSkip is 12:07:30.

I keep this on the quest class rather than widening ISkippable. Other things that can be skipped probably implement that interface too, and they would all have to grow the method at once. A separate object also seems better than several methods with a settings parameter each, because each of those would read the timer for itself and the values could come from slightly different moments. GetSkipOffer reads TimeLeft once and feeds that single number to every value.

To keep the offer and the existing members from drifting apart, the rules move into small private helpers. QuoteSkipMode, QuoteSkipCost and QuoteEndTime hold what the three getters do today, and the getters call them with null settings where settings apply. The settings fallback gets one home, ResolveSkipSettings, which TrySkipAsync uses as well. The partial branch takes its seconds from QuotePartialReduction, so the number announced and the number applied come from the same expression.

The no-timer case needs care. Today SkipMode returns SkipMode.Disabled, SkipCost returns null and EndTime returns DateTime.MinValue when Timer is null, and none of them reaches the strategy. The helpers keep those checks first and resolve the settings only after them, so a quest without a timer still never touches the shared settings through LogicQuests. Its offer is a disabled one with a null cost, 0 seconds left, a reduction of 0 and DateTime.MinValue as the end time. EndTimeAfterPartialSkip then subtracts zero seconds from that minimum, which is safe.

An offer must not promise which kind of skip will happen. The skip has a branch that forwards the timer to its very end and another that only shortens it, and the result that picks between them arrives after the await. I therefore name the value PartialReduction and explain in its comment that a full skip takes off all of TimeLeft. Predicting the outcome from the mode would mean guessing at the strategy's rules from inside the quest.

A SkipRatio above 1 is a corner where the forecast and the call should differ slightly. With 600 seconds left and a ratio of 1.5 the product is 900, and FastForward receives 900 today. I leave that argument exactly as it is, since how the timer treats an overshoot is its own affair. The forecast clamps instead: TimeLeftAfterPartialSkip uses Mathf.Max(0f, ...), so it shows 0 rather than minus 300, and EndTimeAfterPartialSkip lands on the present moment rather than five minutes in the past.

The offer is a snapshot, not a reservation. TrySkipAsync still captures the time left when it is called, so an offer read at 600 seconds and acted on at 590 may not match what the strategy then charges. I considered letting the skip accept an offer and honour its price, but that means charging for time that has already gone by and changing what the strategy is asked. Saying plainly in both comments that the time left at the call is what counts is the honest choice.

Existing callers should notice nothing. The quest window's view model reads SkipMode and SkipCost and calls TrySkipAsync with no argument, and all of these keep their signatures and their results. No stored data is involved either: the offer is built on demand, and the quest gains only methods, with no new field for the serializer to consider.

Tests should pin the agreement between the two sides. With a stub strategy that records its arguments, GetSkipOffer() should match SkipMode and SkipCost for the same time left, and GetSkipOffer(custom) should pass exactly the custom settings to both strategy calls with one identical time value. A further case should take PartialReduction from an offer, run a skip whose result is TimeReduced, and check that the timer moved by that same amount.

Two smaller cases complete the picture. A quest without a timer should produce the disabled offer without the strategy being called at all, and asking for an offer should leave the timer and SkipSettings untouched and dispatch no save. The clamping is worth its own check with a ratio above 1, since it is the only place where the forecast deliberately departs from the raw product.

@@ -2,9 +2,10 @@
  * Runs one daily quest on top of its saved DailyQuestData. The reward is built from the data's
  * coins, exp and resources and then passed through the reward modifiers. Skip cost, skip mode and
  * the timed-process values are all worked out from the current timer and the injected skip
- * strategy. Claiming raises the grade, starts a cooldown timer and subscribes the quest to time
- * updates. Running out of time unsubscribes it. The static Create factory picks the concrete
- * subclass from the data's quest type.
+ * strategy. GetSkipOffer gathers them for any skip settings without starting a skip. Claiming
+ * raises the grade, starts a cooldown timer and subscribes the quest to time updates. Running out
+ * of time unsubscribes it. The static Create factory picks the concrete subclass from the data's
+ * quest type.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +166,7 @@
         /// </summary>
         public SkipMode SkipMode
         {
-            get
-            {
-                if (this.Timer == null)
-                {
-                    return SkipMode.Disabled;
-                }
-
-                return SkipStrategy.GetSkipMode(this.SkipSettings, this.TimeLeft);
-            }
+            get { return QuoteSkipMode(null, this.TimeLeft); }
         }
 
         /// <summary>
@@ -188,6 +181,14 @@
             set { customSkipSettings = value; }
         }
 
+        /// <summary>
+        /// Settings given for a single request win over the quest's own settings.
+        /// </summary>
+        private ISkipSettings ResolveSkipSettings(ISkipSettings customSettings)
+        {
+            return customSettings ?? this.SkipSettings;
+        }
+
         #endregion
 
         #region ITimedProcess
@@ -198,15 +199,7 @@
         /// </summary>
         public DateTime EndTime
         {
-            get
-            {
-                if (this.Timer == null)
-                {
-                    return DateTime.MinValue;
-                }
-
-                return DateTime.UtcNow + TimeSpan.FromSeconds(this.Timer.SecondsToFinish);
-            }
+            get { return QuoteEndTime(this.TimeLeft); }
         }
 
         /// <summary>
@@ -228,15 +221,7 @@
         /// </summary>
         public ItemPrice SkipCost
         {
-            get
-            {
-                if (this.Timer == null)
-                {
-                    return null;
-                }
-
-                return SkipStrategy.GetSkipCost(this.SkipSettings, this.TimeLeft);
-            }
+            get { return QuoteSkipCost(null, this.TimeLeft); }
         }
 
         #endregion
@@ -373,9 +358,73 @@
         #region Skipping
 
         /// <summary>
+        /// Describes what a skip would cost and give right now, without starting one. Takes the
+        /// same settings as TrySkipAsync, or none for the quest's own settings. The offer is a
+        /// snapshot, so ask again once the timer has moved on. With no timer the offer is disabled
+        /// and has no cost.
+        /// </summary>
+        public DailyQuestSkipOffer GetSkipOffer(ISkipSettings customSettings = null)
+        {
+            // One reading of the timer feeds every value, so they all belong to the same moment.
+            var timeLeft = this.TimeLeft;
+
+            return new DailyQuestSkipOffer(
+                QuoteSkipMode(customSettings, timeLeft),
+                QuoteSkipCost(customSettings, timeLeft),
+                timeLeft,
+                QuotePartialReduction(customSettings, timeLeft),
+                QuoteEndTime(timeLeft));
+        }
+
+        /// <summary>
+        /// The quote methods hold the rules shared by the skip properties, the offers and the skip
+        /// itself. With no timer they answer without reading the settings or asking the strategy.
+        /// </summary>
+        private SkipMode QuoteSkipMode(ISkipSettings customSettings, float timeLeft)
+        {
+            if (this.Timer == null)
+            {
+                return SkipMode.Disabled;
+            }
+
+            return SkipStrategy.GetSkipMode(ResolveSkipSettings(customSettings), timeLeft);
+        }
+
+        private ItemPrice QuoteSkipCost(ISkipSettings customSettings, float timeLeft)
+        {
+            if (this.Timer == null)
+            {
+                return null;
+            }
+
+            return SkipStrategy.GetSkipCost(ResolveSkipSettings(customSettings), timeLeft);
+        }
+
+        private float QuotePartialReduction(ISkipSettings customSettings, float timeLeft)
+        {
+            if (this.Timer == null)
+            {
+                return 0f;
+            }
+
+            return ResolveSkipSettings(customSettings).SkipRatio * timeLeft;
+        }
+
+        private DateTime QuoteEndTime(float timeLeft)
+        {
+            if (this.Timer == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return DateTime.UtcNow + TimeSpan.FromSeconds(timeLeft);
+        }
+
+        /// <summary>
         /// Fails at once if there is no timer. The settings and the seconds left are captured
         /// before the strategy is awaited. A partial reduction therefore uses the time left at the
-        /// moment of the request, not after the await.
+        /// moment of the request, not after the await. An offer read earlier is not binding: the
+        /// time left at this call is what counts.
         /// </summary>
         public async Task<SkipResult> TrySkipAsync(ISkipSettings customSettings = null)
         {
@@ -384,7 +433,7 @@
                 return SkipResult.Failed;
             }
 
-            var settings = customSettings ?? this.SkipSettings;
+            var settings = ResolveSkipSettings(customSettings);
             var timeLeft = this.TimeLeft;
 
             SkipResult skipResult =
@@ -407,7 +456,7 @@
             {
                 // Moves the timer forward by a share of the captured time. For example, 600
                 // seconds left with a SkipRatio of 0.5 moves it forward 300 seconds.
-                this.Timer.FastForward(settings.SkipRatio * timeLeft);
+                this.Timer.FastForward(QuotePartialReduction(settings, timeLeft));
             }
 
             // Any result other than Failed saves on this frame, even when the timer was not
@@ -429,4 +478,51 @@
             SaveRequested.Dispatch(SaveType.OnThisFrame);
         }
     }
+
+    /// <summary>
+    /// What skipping a daily quest's timer would cost and give at the moment it was asked for. It
+    /// does not follow the timer afterwards and reserves nothing.
+    /// </summary>
+    public sealed class DailyQuestSkipOffer
+    {
+        public SkipMode Mode { get; }
+
+        /// <summary>
+        /// Null when the quest had no timer.
+        /// </summary>
+        public ItemPrice Cost { get; }
+
+        public float TimeLeft { get; }
+
+        /// <summary>
+        /// The seconds taken off when a skip only shortens the timer. A full skip takes off all of
+        /// TimeLeft instead. Which of the two happens is known only from the result of the skip.
+        /// </summary>
+        public float PartialReduction { get; }
+
+        public DateTime EndTime { get; }
+
+        /// <summary>
+        /// Never below 0, even when the skip ratio is above 1.
+        /// </summary>
+        public float TimeLeftAfterPartialSkip
+        {
+            get { return Mathf.Max(0f, this.TimeLeft - this.PartialReduction); }
+        }
+
+        public DateTime EndTimeAfterPartialSkip
+        {
+            get { return this.EndTime - TimeSpan.FromSeconds(this.TimeLeft - this.TimeLeftAfterPartialSkip); }
+        }
+
+        internal DailyQuestSkipOffer(SkipMode mode, ItemPrice cost, float timeLeft, float partialReduction,
+            DateTime endTime)
+        {
+            this.Mode = mode;
+            this.Cost = cost;
+            this.TimeLeft = timeLeft;
+            this.PartialReduction = partialReduction;
+            this.EndTime = endTime;
+        }
+    }
 }
